Ambient sound is often layered: rain and wind, or crowd noise over a room tone, each played under its own ID through the BGS manager. Today the manager forgets every ID it has been given. To pause, resume, delete or re-level the whole ambience, for example on a scene change or when opening a menu, a caller has to remember each ID and build one parameter object per layer. The BGS manager should itself know which ambient IDs it has started and offer whole-ambience stop, resume, delete and volume calls. Existing single-ID calls must behave as now.

The BGS manager is a thin wrapper. Each of Play, RePlay, Stop and StopDel takes an optional parameter object, fills in a nested default whose ID is "bgs" when the argument is null, and forwards it to the shared AudioManagement. VolumeChange passes an ID and a volume straight to VolumeChangeID. The wrapper keeps no state except the AudioManagement reference, so once Play returns, the ID it used is known only to the caller.

That works while there is one ambient track under "bgs". The header comment already points the other way: Play does not stop the previous track, and PlayAudioClip reuses a slot only when the ID matches. Playing a second clip under a different ID therefore layers it over the first. The manager is also created with room for two slots, so layering looks intended. But every stop, resume and volume call targets exactly one ID. With layers, the caller has to keep its own list of IDs in step with what it played, or some layer keeps running after a scene transition.

Here is a concrete case. A caller plays a rain clip with a PlayParam whose ID is "rain" and a wind clip with ID "wind". A later call to Stop() builds a StopParam with ID "bgs". No slot carries "bgs", so the call probably affects nothing and both layers go on playing. VolumeChange(volume: 0.3f) uses id "bgs", and by its own comment that does nothing when no slot has the ID. Under the new behaviour the manager has recorded "rain" and "wind" when they were played. StopAll(0.5f) sends two StopParams, one per ID, each with FadeOutTime 0.5f. VolumeChangeAll(0.3f) calls VolumeChangeID for "rain" and for "wind".

I keep the record as a private List<string> of played IDs, which needs an import of System.Collections.Generic. Both Play overloads record playParam.ID after defaulting, so the plain Play(clip) call records "bgs". An ID is added only once, since PlayAudioClip reuses the slot for a repeated ID and one entry per slot is enough. I skip null or empty IDs, because nothing sensible can be stopped by them later. StopDel removes the ID from the record after forwarding to Del, because deletion removes the clip once the fade ends. Plain Stop keeps the ID, because a stopped layer can still be resumed, and resuming is exactly what RePlayAll has to reach.

I could add a list of IDs to the existing Stop or RePlay, or make a null argument mean "everything". That would change what Stop() does today: the test code calls RePlay() with no argument and Stop with an explicit StopParam, and both must keep acting on "bgs" alone. So the single-ID methods keep their signatures and meaning, and the whole-ambience operations are separate methods: StopAll, RePlayAll, StopDelAll and VolumeChangeAll. Every caller's line keeps compiling and does what it does now. The one addition is that Play and StopDel also update the record.

For the fade I take a nullable float rather than a full StopParam. A caller-supplied StopParam carries one ID, which the loop would overwrite anyway. I also don't want to copy fields of the base StopParam beyond ID and FadeOutTime, the two the code already relies on. When fadeOutTime is null, each per-ID StopParam keeps whatever FadeOutTime its constructor leaves. StopAll() with no argument therefore behaves like calling Stop() once per layer. A small private helper builds these per-ID StopParams so that StopAll and StopDelAll share the code.

StopDelAll must not change the list while looping over it. Rather than route through StopDel, which removes entries, it calls Del directly for each recorded ID and clears the list afterwards. RePlayAll builds a RePlayParam per ID and sets only the ID, so any other resume defaults stay as the nested constructor leaves them. VolumeChangeAll has no default volume, unlike VolumeChange with its 0.7f. A silent default applied to every layer would surprise callers more than a compile error.

There are edge cases. If a caller plays under an ID and then deletes that slot some other way, the record still holds the ID. A later StopAll or VolumeChangeAll will then send a call for a slot that is gone. For VolumeChangeID that is documented as a no-op. For Stop and RePlay it probably finds no slot as well, which is harmless. Playing an ID again after StopDel records it again. If Play reuses an ID during a fade-out started by StopDel, the record is correct again right away, although the pending removal belongs to AudioManagement. That interaction still has to be checked against its fade handling.

A test should play two clips under different IDs and call StopAll with a fade. It should then check that both slots fade and that RePlayAll brings both back. Next, StopDelAll should leave nothing to resume, so a following RePlayAll sends no calls. VolumeChangeAll should reach every recorded ID. The existing single-ID sequence in the audio tests should run unchanged. A case where StopDel for one ID is followed by StopAll pins down that the deleted ID is no longer targeted.

Finally, the header comment describes the wrapper as purely forwarding with "bgs" defaults. It stays true for the single-ID methods. I extend it with a sentence saying that IDs passed to Play are remembered until StopDel removes them and that the whole-ambience methods act on that set, so the comment does not undersell what the class now holds.

@@ -3,7 +3,10 @@
  * method replaces a null argument with a nested default whose ID is "bgs", plus LoopFlg true for
  * playing, and forwards it. Unlike the BGM wrapper, Play does not stop the previous track first;
  * PlayAudioClip simply reuses the slot that already carries the same ID.
+ * Every ID passed to Play is remembered until StopDel removes it, so layered ambiences under
+ * different IDs can be stopped, resumed, deleted or re-leveled together by the *All methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -15,6 +18,8 @@
     public class BgsManager {
         //オーディオ管理
         private AudioManagement _audioManagement;
+        //再生中のBGS ID一覧
+        private List<string> _playIDs=new List<string>();
         //コンストラクタ
         public BgsManager(AudioManagement audioManagement) {
             _audioManagement=audioManagement;
@@ -26,6 +31,7 @@
             }
             //BGS再生
             _audioManagement.Play(path,playParam);
+            AddPlayID(playParam.ID);
         }
         //再生
         public void Play(AudioClip audioClip,PlayParam playParam=null) {
@@ -34,6 +40,7 @@
             }
             //BGS再生
             _audioManagement.PlayAudioClip(audioClip,playParam);
+            AddPlayID(playParam.ID);
         }
         //再開
         public void RePlay(RePlayParam rePlayParam=null) {
@@ -64,7 +71,52 @@
                 stopParam=new StopParam();
             }
 			_audioManagement.Del(stopParam);
+			_playIDs.Remove(stopParam.ID);
 		}
+        //全BGS停止
+        public void StopAll(float? fadeOutTime=null) {
+            foreach(string id in _playIDs) {
+                //停止(削除しないので再開可能)
+                _audioManagement.Stop(CreateStopParam(id,fadeOutTime));
+            }
+        }
+        //全BGS再開
+        public void RePlayAll() {
+            foreach(string id in _playIDs) {
+                RePlayParam rePlayParam=new RePlayParam();
+                rePlayParam.ID=id;
+                _audioManagement.RePlay(rePlayParam);
+            }
+        }
+        //全BGS削除
+        public void StopDelAll(float? fadeOutTime=null) {
+            foreach(string id in _playIDs) {
+                _audioManagement.Del(CreateStopParam(id,fadeOutTime));
+            }
+            _playIDs.Clear();
+        }
+        //全BGSのボリュームを変更
+        public void VolumeChangeAll(float volume) {
+            foreach(string id in _playIDs) {
+                _audioManagement.VolumeChangeID(id,volume);
+            }
+        }
+        //再生IDを記録
+        private void AddPlayID(string id) {
+            if(string.IsNullOrEmpty(id)||_playIDs.Contains(id)) {
+                return;
+            }
+            _playIDs.Add(id);
+        }
+        //ID指定の停止用引数を作成
+        private StopParam CreateStopParam(string id,float? fadeOutTime) {
+            StopParam stopParam=new StopParam();
+            stopParam.ID=id;
+            if(fadeOutTime.HasValue) {
+                stopParam.FadeOutTime=fadeOutTime.Value;
+            }
+            return stopParam;
+        }
         //BGS再生用引数 クラス
         public class PlayParam : Dranonor.Audio.Param.PlayParam {  
             //コンストラクタ
